The pulley station can only be left by clicking the on-screen exit button. Keyboard testers and anyone at a kiosk without easy mouse access have no quick way out. Pressing Escape should leave the station the same way the button does. Scenes that must not allow this should be able to turn it off per station.

OnGUI draws the exit button while m_DisplayGui is true, and a click on it calls OnExitButtonClick. That method restores the main GUI, the main camera, the controller and the splorb instantiator, removes the swipe and controller listeners, and sends MINI_GAME_END. The only keyboard handling is a switch on currentEvent.keyCode, and it runs only for KeyDown events. Shift with Alpha1 to Alpha5 fakes a card swipe. Every other key is ignored, so today the button is the only way out apart from an external MINI_GAME_END.

The cleanest fix is one more case in that same switch. Escape calls OnExitButtonClick, so the exit follows exactly the same path as the button and none of the teardown is duplicated. I could poll Input.GetKeyDown in an Update method instead, but the file already reads keys through Event.current in OnGUI. Staying there keeps the KeyDown-only filter and means the key only counts while m_DisplayGui is true. I also call currentEvent.Use() so that no other OnGUI handler reacts to the same Escape press. The main GUI is disabled while the station is open, so there is probably nothing else listening, but consuming the event is the safe choice. A public m_EscapeExits field, default true, lets a scene switch the shortcut off from the inspector without touching code.

Some edge cases need care. Holding Escape produces repeated KeyDown events, but the first one sets m_DisplayGui to false, so the switch is never reached again. Escape is accepted with or without shift, because the Shift check only matters for the fake swipes. When m_EscapeExits is false, Escape falls through to break, which is exactly how it behaves today. Existing components that have no serialized value pick up the true initializer, and a component added at runtime does too. The comment above the switch has to be updated to mention Escape.

For example, with the station open, pressing Shift+3 with the pulley token still produces the RocketRideStationComplete swipe, as before. Pressing Escape today does nothing and the pulley camera stays on. With the change, Escape restores the main camera and sends MINI_GAME_END with "MINI_GAME_ID_ROCKET_RIDE_SPLORB_SPOT". A test should check that this happens and that with m_EscapeExits false the station stays open.

@@ -13,6 +13,11 @@
     private const float EXIT_BUTTON_WIDTH = 92f;
     private const float EXIT_BUTTON_HEIGHT = 93f;
     public GUIStyle m_ExitStyle;
+    /// <summary>
+    /// When true, pressing Escape while the station is open leaves it the same way the exit
+    /// button does.
+    /// </summary>
+    public bool m_EscapeExits = true;
 
     private Vector2 m_ExitButtonPos;
     private Camera m_PulleyCam;
@@ -255,10 +260,19 @@
             } 
 
             // Shift plus a number key from 1 to 5 acts as a swipe of "Splorb 1" to "Splorb 5".
+            // Escape, when m_EscapeExits is set, leaves the station like the exit button.
             // OnGUI sees the same keyCode in the key-down and the key-up event, so only the key-down
-            // counts as a swipe.
+            // counts as a swipe or an exit.
             switch (currentEvent.type == EventType.KeyDown ? currentEvent.keyCode : KeyCode.None) 
             {
+                case KeyCode.Escape:
+                    if (m_EscapeExits)
+                    {
+                        OnExitButtonClick();
+                        currentEvent.Use();
+                    }
+                    break;
+
                 case KeyCode.Alpha1:
                     if (currentEvent.shift) { onRfidCardSwiped( "Splorb 1", "" ); }
                     break;
